The intro in the logo scene always plays to the end. A player sees the first logo, waits through the fade-out, and watches the game logo hold until the timer passes 7 seconds before the Play button starts to appear. Nothing they press speeds this up, which gets tedious on every launch. A key press or mouse click during the logo phases should jump straight to the end state: game logo fully shown, music playing, Play button fading in. It should be possible to turn this off so the full intro can still be forced.

Today `Update` is a strict, time-driven state machine. It uses two booleans, `logoAlreadySpawn` and `gameLogoDisplayed`, one shared `alphaLogo`, and a `timer` that only grows. The first logo fades in. It holds until the timer passes 3 and fades out while the timer is below 5. After that the game logo climbs and the music starts. The Play button phase begins only when `alphaLogo > 1 && timer > 7`. No input is read anywhere in the class, so the Play button can never appear before roughly seven seconds.

The fix is a skip path that drives the class into the same state the natural transition produces. That transition block hides `logoEvvivio`, sets `gameLogoDisplayed = true` and resets `alphaLogo` to 0, so the last branch fades the Play button in from zero. I want the skip to reach exactly that state and not a similar one. So I move those three statements into a small method, `EnterPlayButtonPhase`, and call it both from the timer condition and from the skip. If the two copies ever drifted apart, for example by forgetting the alpha reset, the Play button fade would start at a stale value.

Reaching that state is not enough on its own for a skip. If the press comes during the first logo's fade-in or hold, the game logo is still transparent and the music has not started. The Play button would then fade in over an empty screen with no music. `SkipIntro` therefore also sets the game logo's colour to full alpha, in the same `new Color(255, 255, 255, ...)` form the file already uses, and starts the music with the same `!music.isPlaying` guard used in the game logo branch. That guard matters because the music may already be playing if the press comes during the game logo climb. It sets `logoAlreadySpawn = true` as well, so both booleans match what the full intro would leave, and the comment's promise that they only move forward stays true.

The check belongs at the top of `Update`, after the timer increment, guarded by `!gameLogoDisplayed`. Once the Play button phase has started there is nothing left to skip. Clicking the Play button itself must not be read as a skip either, and that guard covers it. After skipping I return from `Update` for that frame. Next frame the final `else if (alphaLogo < 1)` branch activates the button and starts its fade, just as it would after the natural transition.

For the input I use `Input.anyKeyDown`. It comes from `UnityEngine`, which is already imported, and it is true on the first frame of any key or mouse button press, so one check covers both keyboard and click. A dedicated key field or a specific mouse button would be narrower than what players expect from a "press anything to skip" intro. The Play button is inactive during the logo phases, so a click there cannot hit it by accident.

To allow the full intro to be forced, I add a public `allowSkip` field that defaults to true. The component is created in code with `new GameObject("Logo").AddComponent<Logo>()`, and that path gets the field initialiser's value, so skipping is on for it. That is the intended change in behaviour. Anyone who needs the old unskippable intro can set the field to false, through the inspector or in code after `AddComponent`.

Two examples with the present and new lines. First, the player presses a key at timer 2 while the first logo holds at an alpha just over 1. Today the press is ignored: the fade-out starts at 3, the game logo is at full alpha about a second after 5, and the Play button phase waits for the timer to pass 7. With the new lines that same frame hides `logoEvvivio`, shows `logoGame` at alpha 1, starts the music, and sets `alphaLogo` to 0. The Play button becomes active on the next frame and is fully visible about a second later, near timer 3.

Second, the player presses at timer 6, when the game logo is already above 1 and holding. Today nothing happens until 7. With the new lines the music keeps playing because `isPlaying` is already true, the logo stays fully visible, and the Play button fade begins immediately. With no input at all, every condition and timing is exactly as before. The only difference is that the transition now calls `EnterPlayButtonPhase`, which performs the same three steps.

Other edge cases. A press on the very first frame is safe because `Start` has already found and initialised every object. A press held across frames triggers once, since `anyKeyDown` fires only on the first frame. After the skip, `gameLogoDisplayed` stays true, so later presses do nothing. The comment inside the game logo branch still holds when no skip happens. I extend the header comment to describe the skip, so it no longer implies the timer is the only way forward.

A play-mode test should check the following. After a simulated press at any point before the Play button phase, `logoEvvivio` is inactive, the game logo's alpha is 1, the music is playing, and the Play button becomes active on the next frame with its alpha rising from 0. With `allowSkip` false the same press changes nothing. A press after the Play button phase has begun leaves the fade undisturbed.

@@ -2,7 +2,8 @@
  * Plays an intro driven by a running timer and one shared alpha. The first logo fades in, then
  * fades out between seconds 3 and 5, and the game logo fades in as the music starts. Finally the
  * Play button appears. The two booleans move the phases forward and never reset, and alpha goes
- * back to 0 before the Play button phase.
+ * back to 0 before the Play button phase. While allowSkip is set, any key or mouse press before
+ * the Play button phase jumps straight to it, with the game logo shown and the music started.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,10 @@
 
     bool logoAlreadySpawn = false;
     bool gameLogoDisplayed = false;
+
+    // When true, pressing any key or mouse button during the logo phases skips the rest of the
+    // intro. Set it to false to force the full intro.
+    public bool allowSkip = true;
 
     float alphaLogo = 0;
     float timer = 0;
@@ -46,6 +51,14 @@
     void Update()
     {
         timer += Time.deltaTime;
+
+        // A press while either logo phase is still running skips to the Play button phase. Once
+        // that phase has begun there is nothing left to skip, so presses are ignored.
+        if (allowSkip && !gameLogoDisplayed && Input.anyKeyDown)
+        {
+            SkipIntro();
+            return;
+        }
 
         if (!logoAlreadySpawn)
         {
@@ -83,9 +96,7 @@
             // the timer passes 7.
             if (alphaLogo > 1 && timer > 7)
             {
-                logoEvvivio.SetActive(false);
-                gameLogoDisplayed = true;
-                alphaLogo = 0;
+                EnterPlayButtonPhase();
             }
         }
         else if (alphaLogo < 1)
@@ -104,4 +115,27 @@
 
         
     }
+
+    // Ends the logo phases: hides the first logo and resets alpha so the Play button fades in
+    // from 0.
+    void EnterPlayButtonPhase()
+    {
+        logoEvvivio.SetActive(false);
+        gameLogoDisplayed = true;
+        alphaLogo = 0;
+    }
+
+    // Jumps from wherever the intro is to the end of the game logo phase: the game logo is shown
+    // at full alpha, the music is started if it is not playing yet, and the Play button then
+    // fades in as it would after the full intro.
+    void SkipIntro()
+    {
+        logoAlreadySpawn = true;
+        logoGame.GetComponent<TextMeshProUGUI>().color = new Color(255, 255, 255, 1);
+        if (!music.isPlaying)
+        {
+            music.Play();
+        }
+        EnterPlayButtonPhase();
+    }
 }
